When the connection to the balance drops during a level-sensor adjustment step, while the level is being polled, or during a reset, the activity asks for a reconnect but leaves nothing in the log. Step failures that are logged do not say which step was running, and a timeout then moves the activity to busy, so that information is gone. Please make each of these failures traceable afterwards: what was being done, what state the adjustment was in, and the underlying error. A long outage during polling must not flood the log. Adjustment behaviour stays as it is.

The gap is in the catch blocks. In Proceed, in the polling loop and in Reset, ConnectorException is caught without even a variable: the code publishes a ConnectionRequiredEvent and carries on. The user is probably prompted to reconnect, but whatever the connector said about the cause is dropped. Someone reading the log later cannot tell that a connection failed at all.

Proceed's other two handlers do log, but only the bare exception. The timeout handler then sets State to InstrumentBusy, so the step that timed out is no longer recorded anywhere. The connection handler likewise moves an in-progress state back to a waiting one. State at the moment of failure is the most useful fact here, and it has to be captured before either handler overwrites it.

I want one small private method, LogFailure, that takes the operation name and the exception and reads State and _asyncRequest itself. The pending request earns its place because Reset deliberately leaves its flag set when the restart fails, so a later entry showing Reset as pending says something about how the activity got there. The only logger call I can rely on is Error with an exception, so the context goes into the message of a wrapping exception with the original as its inner exception. Attaching values to the Data dictionary of the original would be lighter, but ToString does not print that dictionary, so the context could easily vanish. I also put the original type name and message in the outer text, in case the logger writes only the top message; how it renders inner exceptions still has to be checked.

Order matters in every handler. I call LogFailure first, ahead of the event as well as ahead of any assignment to State, because a subscriber to ConnectionRequiredEvent could run synchronously and trigger something that changes the state. In Reset this means the entry shows the state the user was resetting from, not AwaitingStart.

The polling loop needs more care than the others. It survives connection loss, and by its own comment it waits 3000 ms only while the core awaits a connection and otherwise retries at once. Logging every failed read would therefore fill the log very quickly. I keep a local boolean, connectionLost, that is set when a failure is logged and cleared as soon as a read succeeds, so each outage gives one entry. A local is enough because the information belongs to one run of the loop; a field would survive into the next run and could suppress its first failure.

Take a Proceed call that times out while State is ReadingLeveledInstrument with no request pending. Today the log receives the plain TimeoutException and State becomes InstrumentBusy. With the new handler the log receives "Level sensor adjustment: Proceed failed in state ReadingLeveledInstrument (pending request: None) with TimeoutException: " followed by the original message, and State still becomes InstrumentBusy. For polling, take three failed reads, one good read and one more failure: today that is four events and no log entries, and afterwards it is four events and two entries.

The visible difference is confined to the log. The two existing entries in Proceed change shape, since the logged object is now a plain Exception wrapping the TimeoutException or other error, so any log filter keyed on the outer type would need to look at the inner one. Events, state transitions and retry timing stay the same, and the general handler in Proceed still leaves State alone. I also leave Reset catching only ConnectorException; widening that would alter behaviour, not diagnostics.

Tests should pin down that a connection failure in Proceed logs the in-progress state and not the rolled-back one, and that a timeout entry does not name InstrumentBusy when the step was running in another state. They should also check that consecutive polling failures produce one entry while still publishing an event each time, that a failure after a successful read is logged again, and that the original exception is the inner exception. The logger is a static field created in the class, so observing it probably needs a capturing log target.

@@ -374,12 +374,17 @@
             _asyncRequest = AsyncRequest.None;
             try
             {
+                // True from the first failed read until the next successful one, so that each
+                // outage is logged only once.
+                bool connectionLost = false;
+
                 while (State != LevelSensorAdjustmentState.Finished && _asyncRequest != AsyncRequest.Reset)
                 {
                     try
                     {
                         _asyncRequest = AsyncRequest.ReadPosition;
                         InclinometerStatus inclinationStatus = await Balance.GetInclinometerStatus(cancellationToken);
+                        connectionLost = false;
                         // Reset overwrites the flag during the await; breaking here stops a stale
                         // reading from overwriting the AwaitingStart state that Reset sets.
                         if (_asyncRequest != AsyncRequest.ReadPosition)
@@ -394,8 +399,16 @@
 
                         await Task.Delay(PollingInterval, cancellationToken);
                     }
-                    catch (ConnectorException)
+                    catch (ConnectorException ex)
                     {
+                        // Retries can follow each other without a pause, so logging every failed
+                        // read would flood the log.
+                        if (!connectionLost)
+                        {
+                            connectionLost = true;
+                            LogFailure(nameof(StartContinuousPositionReadingAsync), ex);
+                        }
+
                         // Connection loss does not end the loop: it waits 3000 ms while the core
                         // awaits a connection, otherwise it retries at once.
                         EventNotifier.Publish(new ConnectionRequiredEvent());
@@ -470,8 +483,10 @@
                         break;
                 }
             }
-            catch (ConnectorException)
-            {
+            catch (ConnectorException ex)
+            {
+                // Logged before the rollback below, while State still names the failed step.
+                LogFailure(nameof(Proceed), ex);
                 EventNotifier.Publish(new ConnectionRequiredEvent());
 
                 // Moves each in-progress state back to its waiting state, so the same step can be
@@ -494,14 +509,15 @@
             }
             catch (TimeoutException ex)
             {
-                Logger.Error(ex);
+                // Logged before State is replaced, so the entry names the step that timed out.
+                LogFailure(nameof(Proceed), ex);
                 // A step timeout leaves the activity in InstrumentBusy, where the next Proceed
                 // finishes it without a record.
                 State = LevelSensorAdjustmentState.InstrumentBusy;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                LogFailure(nameof(Proceed), ex);
             }
         }
 
@@ -519,12 +535,26 @@
                 await Balance.SetInclinometerCommand(InclinometerCommand.Restart, CancellationTokenSource.Token);
                 _asyncRequest = AsyncRequest.None;
             }
-            catch (ConnectorException)
-            {
+            catch (ConnectorException ex)
+            {
+                LogFailure(nameof(Reset), ex);
                 EventNotifier.Publish(new ConnectionRequiredEvent());
             }
             State = LevelSensorAdjustmentState.AwaitingStart;
             InternalReset();
+        }
+
+        /// <summary>
+        /// Logs a failure with the operation that hit it, the current State and the pending
+        /// request. Call it before State is changed in response to the failure. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            string message = string.Format(
+                "Level sensor adjustment: {0} failed in state {1} (pending request: {2}) with {3}: {4}",
+                operation, State, _asyncRequest, ex.GetType().Name, ex.Message);
+            Logger.Error(new Exception(message, ex));
         }
 
         private void InternalReset()
